The donation prompt's timing compares dates without normalising them. The first-launch date and the two stored dates are subtracted from DateTime.UtcNow whatever their kind, so a local or unspecified value shifts the 100-day threshold and the display gaps by the device's UTC offset.

Worse, a start date or last-display date saved while the device clock ran ahead stays in the future after the clock is corrected. That either keeps incitation mode on indefinitely or blocks every display until the clock catches up.

All comparisons should happen in UTC, and stored dates lying in the future should no longer skew the result.

Three dates drive the incitation logic. GeFirstLaunchDate returns either RateAppManager.NextAskForRateDisplay or the package's first install time converted from Unix milliseconds. LastDisplayDate and IncitationModeStartDate are read back from preferences. Each of them is then subtracted from DateTime.UtcNow.

DateTime subtraction ignores Kind entirely. It compares ticks, so a Local value is treated as if it were UTC. The install-time branch is safe because it goes through DateTimeOffset and returns UtcDateTime. The stored-value branch returns whatever the other manager holds, with whatever Kind it has, and that Kind is probably not guaranteed.

The two preference getters parse with RoundtripKind. That keeps Utc for strings ending in "Z", but it yields Local for strings carrying an offset and Unspecified for strings carrying none. This class always writes "O" strings from UtcNow, so today's own values come back as Utc. Values written any other way come back with the wrong kind and are compared as if they were UTC.

Here is a concrete case. The device sits at UTC+2, and the stored first-launch value is a Local 10:00 on day 0, which is 08:00 UTC. A read at 09:00 UTC on day 100 is really 100 days and one hour later. The current code computes 09:00 minus 10:00 across 100 days, about 99.96 days. That is under 100, so false is cached for the whole instance. After normalising the stored value to 08:00 UTC, the difference is about 100.04 days and the code moves on to the start-date logic.

The second weakness is clock skew, and it hurts more. Suppose the stored IncitationModeStartDate is in the future because it was written while the clock was wrong. Then (UtcNow - start).TotalDays is negative, which passes the t <= 15 test. For example, with a start date of 2030-01-01 read on 2025-06-01, t is roughly -1675, so incitation mode stays on for years instead of 15 days.

The mirror case sits in ManageIncitationToDonateAsync. A LastDisplayDate in the future makes (now - LastDisplayDate).TotalDays negative. That is always below 2, so the method returns early on every run until real time passes the bogus date.

For normalisation, I add one private static helper that both getters and GeFirstLaunchDate pass their result through. Local values go through ToUniversalTime. Unspecified values are relabelled as Utc with SpecifyKind and not converted. Converting them would treat them as local time, but everything this service writes is UTC, so an unspecified value is far more likely a UTC value that lost its marker than a local one. Utc values pass through untouched.

I considered fixing this at the call sites in IsInIncitationMode instead. That would leave the two public properties still handing out mixed kinds. Normalising inside the getters means anything reading LastDisplayDate or IncitationModeStartDate also gets UTC. The changes a caller can notice are that the returned Kind may now be Utc where it was Local or Unspecified, and that Local values now come back converted to UTC. The DateTime.MinValue check in GeFirstLaunchDate stays ahead of the conversion, so an unset value is still recognised. Equality ignores Kind anyway.

For the future start date, I replace it with now and store that, so the 15-day window begins at this read. That is the same thing that already happens when no start date exists. The alternative is treating a future start as "window over", which would silently cancel the prompt for a user who never saw it. Restarting seems the fairer reading of a date that cannot be right. In the example above, t becomes 0, the result is true, and the window closes 15 days later.

For the future last-display date, I ignore the value and skip only the two-day gap check. Displays remain bounded by the cap of 4, by the once-per-instance flag, and by incitation mode itself. Showing one prompt a little early is far better than showing none at all.

While in IsInIncitationMode, I take UtcNow once into a local now and use it for both comparisons. I also reuse the start date I just read or wrote instead of reading the preference a third time. That removes a small inconsistency where the two subtractions used slightly different instants. The comment describing the day-120 example stays true, so I keep it and extend it with the skew rule. The doc comment on GeFirstLaunchDate gains a sentence saying that stored values are returned in UTC. The firstLaunchDate-in-the-future case needs nothing new: it gives a negative span, which is under 100, and caches false as before.

Tests should pin down several cases. A Local first-launch value straddling the 100-day boundary by less than the UTC offset should count as elapsed once converted. An unspecified stored string should come back with Kind Utc and unchanged ticks. A start date stored in the future should be overwritten with roughly now, with the mode returning true. A last-display date in the future should no longer block a display. Plain UTC values should still reproduce today's outcomes, including the existing check that a fresh instance reports incitation mode after 100 days.

@@ -24,8 +24,26 @@
         private bool? _isInIncitationMode = null;
 
         /// <summary>
+        /// Brings a date to UTC before it is compared with DateTime.UtcNow. Local values are converted;
+        /// unspecified values are taken as UTC, since every date this service stores is written in UTC.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// A stored value of DateTime.MinValue counts as unset; the package's first install time,
-        /// in UTC milliseconds since the Unix epoch, is used instead.
+        /// in UTC milliseconds since the Unix epoch, is used instead. Any other stored value is
+        /// returned in UTC.
         /// </summary>
         public DateTime? GeFirstLaunchDate()
         {
@@ -39,7 +57,7 @@
             }
             else
             {
-                return dateFromStorage;
+                return ToUniversal(dateFromStorage);
             }
         }
 
@@ -55,10 +73,10 @@
             {
                 var r = Preferences.Get(LastDisplayDateSettingsKey, null);
                 // Values are written with the "O" round-trip format; missing or unparseable text
-                // reads as null.
+                // reads as null. Parsed values are returned in UTC.
                 if (DateTime.TryParse(r, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
                 {
-                    return parsed;
+                    return ToUniversal(parsed);
                 }
 
                 return null;
@@ -76,7 +94,7 @@
                 var r = Preferences.Get(StartDateSettingsKey, null);
                 if (DateTime.TryParse(r, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
                 {
-                    return parsed;
+                    return ToUniversal(parsed);
                 }
 
                 return null;
@@ -105,23 +123,27 @@
                         return false;
                     }
 
+                    var now = DateTime.UtcNow;
                     // Under 100 days since first launch the false result is cached for this
                     // instance.
-                    if ((DateTime.UtcNow - firstLaunchDate.Value).TotalDays < 100)
+                    if ((now - firstLaunchDate.Value).TotalDays < 100)
                     {
                         _isInIncitationMode = false;
                         return false;
                     }
 
                     // The start date is stored on the first read past day 100. For example, first
-                    // launch on day 0 and a read on day 120 give a window up to day 135.
-                    var startDate = IncitationModeStartDate ?? DateTime.UtcNow;
-                    if (IncitationModeStartDate is null)
-                    {
+                    // launch on day 0 and a read on day 120 give a window up to day 135. A stored
+                    // start date later than now comes from a clock that has since moved back; it is
+                    // replaced by now, otherwise the window would stay open until the clock caught up.
+                    var startDate = IncitationModeStartDate;
+                    if (startDate is null || startDate.Value > now)
+                    {
+                        startDate = now;
                         IncitationModeStartDate = startDate;
                     }
 
-                    var t = (DateTime.UtcNow - IncitationModeStartDate.Value).TotalDays;
+                    var t = (now - startDate.Value).TotalDays;
                     // Cached for the instance's lifetime, so a window that ends mid-session only
                     // takes effect after a restart.
                     _isInIncitationMode = t <= 15;
@@ -162,10 +184,13 @@
                 }
 
                 var now = DateTime.UtcNow;
-                if (LastDisplayDate.HasValue)
+                var lastDisplayDate = LastDisplayDate;
+                // A last display date later than now comes from a clock that has since moved back;
+                // it is ignored, otherwise no display would happen until the clock caught up.
+                if (lastDisplayDate.HasValue && lastDisplayDate.Value <= now)
                 {
                     // At least 2 days between displays.
-                    if ((now - LastDisplayDate.Value).TotalDays < 2)
+                    if ((now - lastDisplayDate.Value).TotalDays < 2)
                     {
                         return;
                     }
